The hue strip can end up holding a hue that is not a number. If it is squeezed to zero height during a drag, the next mouse move turns H into NaN, or throws the chosen hue to 0 or 1. Code that assigns NaN to H gets no complaint either, and HOffset then becomes NaN too.

A drag over a strip with no height should leave the hue alone. NaN should be refused by whatever route it reaches H, and assigning it in code should fail with an error saying what is accepted. Every other value, infinities included, should keep clamping as today.

The strip turns a mouse position into a hue with 1 - pos.Y / ActualHeight, both when a button goes down and while the mouse moves with the left button held. With a real height that is right: y 150 on a strip 200 high gives 0.25. Nothing checks the divisor, though, and a WPF element can perfectly well be arranged with an ActualHeight of zero.

A press on a strip of zero height is unlikely, because there is nothing to hit. A move is different. The press captures the mouse, so move events keep coming wherever the pointer goes, and a window resize or a layout change in the middle of a drag can take the height away while the button is still down. That is the case I care most about.

Double division by zero does not throw, so the failure is silent. Say the hue is 0.6 and the height drops to 0. A move at y 30 computes 30 / 0, which is positive infinity, so H is assigned negative infinity and clamps to 0. A move at y -40 goes the other way and clamps to 1. Either way the hue the user picked is gone, for a position that meant nothing.

At y 0 it is worse. 0 / 0 is NaN, and 1 minus NaN is NaN. In HCoerce the test val > 1.0 is false for NaN, as every ordered comparison with NaN is, so the value falls through to return (val) and is stored. UpdateHOffset then computes height - (height * H), which is NaN as well. Once the strip is 200 high again, 200 - (200 * NaN) is still NaN, so the offset does not recover until someone sets a proper hue.

The same hole is open to code. The H setter passes whatever it is given to SetValue, and the property is registered with a changed callback and a coercion callback but no validation. A conversion that divides by zero for a grey, for instance, could hand NaN to H, and the first sign would be a marker in a strange place, some distance from the cause.

So there are two causes, and I want to treat each where it arises. The mouse code should not ask for a hue when there is no height to measure against. The property should not accept a value that is not a number, whoever supplies it. Fixing only the first leaves callers unprotected, and fixing only the second would make the mouse handler raise an exception during a drag at y 0.

For the property, the natural place is a ValidateValueCallback on the registration. WPF runs it on the incoming value before coercion, and it covers direct SetValue calls and bindings as well as the H setter. IsValidH refuses only NaN. Infinity has a sensible reading as "past the end", and HCoerce already turns it into 1 or 0, so refusing it would take away something that works.

The tempting alternative is to repair NaN in HCoerce, by returning 0 or by keeping the previous value. I decide against it. Zero is a legitimate hue, red at the bottom of the strip, so substituting it hides the mistake behind a plausible colour. Keeping the old value hides it just as well. Coercion suits numbers that are out of range, while NaN has no nearest valid number and is a caller's error.

Validation alone makes WPF throw an ArgumentException, but its text only says that the value is not valid for the property. I therefore have the H setter run the same check first and throw an ArgumentException that says NaN is not accepted, that 0 is the bottom and 1 the top, and that numbers outside that range are clamped. The exception type is the same on both routes, so a caller who catches one catches the other.

Putting a check in a property wrapper needs some care, because bindings and styles bypass it. That is acceptable here: the wrapper only improves the wording, and the registered callback is what guarantees the rule. Both call IsValidH, so they cannot drift apart. A binding that delivers NaN does not throw into the caller. WPF reports a binding error and uses the fallback value, or the default of 0.0 if there is none.

For the mouse, the two handlers carry the same formula, so a guard would have to be written twice. I prefer one private method, UpdateHFromMouse, next to UpdateHOffset, whose inverse it is. It reads ActualHeight once, returns if that is not above zero, and otherwise assigns the same expression as before. The handlers keep their own test for the left button, and the press still takes the capture afterwards.

With that in place, the drag at hue 0.6 on a strip of zero height leaves H at 0.6 for y 30, y -40 and y 0 alike. When the height returns to 200, the next move at y 150 gives 0.25 as it always did. Dragging beyond the ends of a strip that does have height is unaffected: y -40 of 200 computes 1.2 and clamps to 1, and y 250 computes -0.25 and clamps to 0.

I also check whether the mouse path can still trip the new validation. With a height above zero and a finite position the quotient is finite, or at the very worst infinite for an absurdly small height, and never NaN. So the setter's exception is only for callers who pass NaN themselves. The default value 0.0 passes too, which matters because WPF validates the default at registration.

Tests should pin down that H = double.NaN throws ArgumentException and leaves the earlier hue in place, that SetValue with NaN throws as well, and that 1.5, -0.5 and the two infinities still clamp to 1, 0, 1 and 0. The zero-height case needs a strip arranged with no height and a move raised with the left button down, which is awkward to simulate, so it probably has to be checked by hand in a window that can be shrunk during a drag.

@@ -3,8 +3,11 @@
  * 0–1, with 0 at the bottom edge and 1 at the top. HOffset is the distance from the top that
  * matches the current H. It is recomputed whenever H changes and on each arrange and render pass.
  * Capturing the mouse on press keeps drag updates coming after the pointer leaves the strip, and
- * HCoerce clamps those out-of-range positions.
+ * HCoerce clamps those out-of-range positions. A hue that is not a number is never stored: IsValidH
+ * refuses NaN on every route into H, and mouse positions are ignored while the strip has no height
+ * to measure them against.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -19,7 +22,8 @@
 
         public static readonly DependencyProperty HProperty =
                         DependencyProperty.Register("H", typeof(double), typeof(HueChooser),
-                                                    new FrameworkPropertyMetadata(0.0, new PropertyChangedCallback(HChanged), new CoerceValueCallback(HCoerce)));
+                                                    new FrameworkPropertyMetadata(0.0, new PropertyChangedCallback(HChanged), new CoerceValueCallback(HCoerce)),
+                                                    new ValidateValueCallback(IsValidH));
 
         public static readonly DependencyProperty HOffsetProperty =
                         DependencyProperty.Register("HOffset", typeof(double), typeof(HueChooser),
@@ -30,10 +34,23 @@
 
         #region Properties
 
+        /// <summary>
+        /// The chosen hue, from 0 at the bottom of the strip to 1 at the top. Numbers outside that
+        /// range are clamped by HCoerce.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value is NaN.</exception>
         public double H
         {
             get { return (double)GetValue(HProperty); }
-            set { SetValue(HProperty, value); }
+            set
+            {
+                // SetValue would refuse NaN as well, but without saying what is accepted.
+                if (!IsValidH(value))
+                    throw new ArgumentException("H cannot be NaN. Pass a number from 0 (bottom of the strip) " +
+                                                "to 1 (top); numbers outside that range are clamped.", "value");
+
+                SetValue(HProperty, value);
+            }
         }
 
         /// <summary>
@@ -46,6 +63,8 @@
 
         /// <summary>
         /// Clamps to 0–1, so dragging above the top gives 1 and below the bottom gives 0.
+        /// Infinities clamp in the same way. NaN compares false with both limits and would pass
+        /// through unchanged, so IsValidH has to refuse it before coercion runs.
         /// </summary>
         public static object HCoerce(DependencyObject d, object baseValue)
         {
@@ -56,6 +75,20 @@
                 return (1.0);
 
             return (val);
+        }
+
+        /// <summary>
+        /// Tells whether a value may be stored in H at all. Only NaN is refused: it has no nearest
+        /// hue to clamp to, and it would turn HOffset into NaN as well.
+        /// </summary>
+        /// <remarks>
+        /// WPF calls this for SetValue, styles and bindings too, which all bypass the H setter.
+        /// SetValue then throws an ArgumentException, while a binding reports a binding error and
+        /// uses its fallback value or the default.
+        /// </remarks>
+        private static bool IsValidH(object value)
+        {
+            return !double.IsNaN((double)value);
         }
 
         public double HOffset
@@ -78,13 +111,29 @@
             HOffset = height - (height * H);
         }
 
+        /// <summary>
+        /// Sets H from the vertical position of the mouse, or leaves it alone when the strip has no
+        /// height.
+        /// </summary>
+        private void UpdateHFromMouse(MouseEventArgs e)
+        {
+            // A captured mouse keeps reporting moves even if layout squeezes the strip to nothing
+            // during a drag. Dividing by that height would give an infinity, which clamps to 0 or 1
+            // and loses the chosen hue, or NaN at y 0.
+            double height = ActualHeight;
+            if (height <= 0.0)
+                return;
+
+            Point pos = e.GetPosition(this);
+            // Inverse of UpdateHOffset: y 150 of height 200 gives H 0.25.
+            H = 1 - pos.Y / height;
+        }
+
         protected override void OnMouseMove(MouseEventArgs e)
         {
             if (e.LeftButton == MouseButtonState.Pressed)
             {
-                Point pos = e.GetPosition(this);
-                // Inverse of UpdateHOffset: y 150 of height 200 gives H 0.25.
-                H = 1 - pos.Y / ActualHeight;
+                UpdateHFromMouse(e);
             }
             base.OnMouseMove(e);
         }
@@ -93,8 +142,7 @@
         {
             if (e.LeftButton == MouseButtonState.Pressed)
             {
-                Point pos = e.GetPosition(this);
-                H = 1 - pos.Y / ActualHeight;
+                UpdateHFromMouse(e);
             }
             // Capture is taken on any button press, and OnMouseUp releases it.
             Mouse.Capture(this);
